When two threads ask for an embedded resource at the same moment during the first load, one of them can be told that nothing was found, although the requested name is in the table. The same wrong answer becomes permanent if the first load fails, because every later request then gets nothing and no error. The assembly bytes can also be cut short without notice.

A listed name should resolve to the loaded assembly or fail visibly. A failed load should be tried again on the next request, and an incomplete assembly should raise an end-of-stream error.

FindAssembly decides whether any work is needed by looking at assemblyNames before it takes the lock. If the field is null, the thread goes on to enter syncRoot, checks again and loads. If it is not null, the thread treats the load as finished. So assemblyNames is more than a table of names: it is also the signal that loadedAssembly can be used.

The signal is given too early. LoadEmbeddedAssembly assigns assemblyNames as soon as the names are read, then reads the length, reads the bytes and calls Assembly.Load. Only after it returns does its caller store the result in loadedAssembly. In between, the table is public while loadedAssembly is still null.

Take a table holding the single name "Strings.resources" and two threads that both want it. Thread A enters the lock, reads the table, publishes it and is busy in Assembly.Load. Thread B arrives, finds assemblyNames set, skips the lock, matches the name and gets loadedAssembly, which is null. To the runtime that means no handler knows the resource, so B's caller probably ends in a missing-resource exception. With the table published last, B sees null, waits on syncRoot, repeats the check once A is done and gets the assembly.

The second consequence does not even need two threads. If Assembly.Load throws, the first request sees the exception, but the table stays published with loadedAssembly still null. Each later request for "Strings.resources" then returns null with no hint of the cause. When the assignment to assemblyNames comes after the load, a failure leaves the field null, so the next request opens the resource again and either succeeds or throws the real error. Callers can notice this difference, and I think it is the right one: a missing resource is already retried on every call, so a failed load now follows the same rule.

The fix is therefore one of order. LoadEmbeddedAssembly should hand the names back through an out parameter and touch no static state, and FindAssembly should store loadedAssembly first and assemblyNames second. That keeps both assignments next to each other, where the order can be seen and explained in a comment. Swapping lines inside LoadEmbeddedAssembly alone would not do, because its return value is stored by the caller, after any assignment the method could make itself.

Order in the source is not quite enough, since the first check runs without the lock. On a weak memory model another processor could see the new assemblyNames before the new loadedAssembly. Marking assemblyNames volatile gives the write release semantics and the read acquire semantics, so a thread that sees the table also sees the assembly stored before it. loadedAssembly needs no modifier of its own, because it is only relied on after assemblyNames has been seen. I considered dropping the unlocked check and always taking the lock. That would also be correct, but it would make every resolve request contend for syncRoot long after the load is over, and the present shape clearly means to avoid that.

Publishing late has a side effect that I have to deal with. Monitor lets the owning thread in again, and Assembly.Load raises the AssemblyLoad event on the calling thread. If a handler for that event asks for a resource that has to be resolved, FindAssembly runs again inside the first load. Today that inner call finds the table already set and returns null. With the table still unpublished it would start a second load, which raises the event again, and so on until the stack is gone.

A plain static bool, loading, closes that hole. It is set before the resource is opened and cleared in a finally block, and the check under the lock becomes assemblyNames == null && !loading. Other threads cannot observe it as true, since it is read and written only while syncRoot is held, so it needs no volatile. A nested request falls through with assemblyNames still null and finds nothing, the same answer it gets today during Assembly.Load. I set the flag before GetManifestResourceStream rather than just around the load, because a lookup that fails can itself raise ResourceResolve, and that request should not begin another lookup either. The flag needs its own inner try and finally; clearing it in the block that releases the lock would let a nested call reset it while the outer load is still running.

The remaining way to end up with a bad assembly is the read itself. reader.Read(data, 0, length) may return fewer bytes than requested, and its result is ignored. Suppose the decoded length is 10000 and the stream supplies 4096 bytes per call: data then holds 4096 real bytes followed by 5904 zeros, and Assembly.Load is given that array. What StreamUnwrapper.kj returns decides whether this happens in practice, which I would still check, but the contract of Read allows it.

BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, so in the same example it returns all 10000 bytes. If the stream really stops at 4096, the array has length 4096, the comparison with length fails and an EndOfStreamException states both numbers. Without that comparison the short array would go to Assembly.Load, and the error would speak of a bad image instead of missing data. A hand-written loop over Read would work as well, but it would only repeat what ReadBytes does.

The stored layout stays as it is: the count, the names, the length and the bytes are read in the same order and with the same constants. A successful load on a single thread therefore gives the same result as before.

A test should pin down three things. While one thread is held inside an AssemblyLoad handler, a request for a listed name from a second thread must wait and then return the assembly, not null. A request made from within that handler on the loading thread must return null and end. And with a resource whose bytes stop early, two requests in a row must both throw EndOfStreamException, which shows that the failure is neither hidden nor remembered as a success.

@@ -3,7 +3,9 @@
  * RegisterResolver subscribes the handler once. On a resolve request, FindAssembly lazily opens
  * the resource named by DecodeString with key 94 and reads its name table and assembly bytes. It
  * then returns that single assembly for any requested name found in the table, ignoring case. Both
- * the subscription and the first load are guarded by syncRoot.
+ * the subscription and the first load are guarded by syncRoot. The name table is published only
+ * after the assembly has been loaded, so a visible table always comes with a usable assembly. A
+ * load that fails publishes nothing, and the next request tries again.
  */
 using System;
 using System.IO;
@@ -16,7 +18,11 @@
         private static Assembly loadedAssembly;
         private static object syncRoot;
         private static int registered;
-        private static string[] assemblyNames;
+        // Read without the lock as the sign that the load is complete. It is volatile so that a
+        // thread that sees the table also sees the loadedAssembly stored before it.
+        private static volatile string[] assemblyNames;
+        // True while a load is running. Only read and written while syncRoot is held.
+        private static bool loading;
         private static KeyedDecoder resourceName;
         static ResourceAssemblyLoader()
         {
@@ -61,6 +67,8 @@
             return FindAssembly(args.Name);
         }
         private delegate string KeyedDecoder(int key);
+        // The first check runs without the lock, so assemblyNames has to stay null until
+        // loadedAssembly is set. Threads that arrive during the load wait for it to finish.
         private static Assembly FindAssembly(string name)
         {
             if (assemblyNames == null)
@@ -68,14 +76,29 @@
                 Monitor.Enter(syncRoot);
                 try
                 {
-                    if (assemblyNames == null)
+                    // The lock lets its owner in again, so loading is true here only for a request
+                    // that the load itself raised on this thread, from the resource lookup or from
+                    // an AssemblyLoad handler. Such a request finds nothing and starts no new load.
+                    if (assemblyNames == null && !loading)
                     {
-                        Stream stream = typeof(ResourceAssemblyLoader).Assembly.GetManifestResourceStream(resourceName.Invoke(94));
-                        // When the resource is missing, assemblyNames stays null, so every later
-                        // call takes the lock again, retries the lookup and returns null.
-                        if (stream != null)
+                        loading = true;
+                        try
                         {
-                            loadedAssembly = LoadEmbeddedAssembly(stream);
+                            Stream stream = typeof(ResourceAssemblyLoader).Assembly.GetManifestResourceStream(resourceName.Invoke(94));
+                            // When the resource is missing, assemblyNames stays null, so every later
+                            // call takes the lock again, retries the lookup and returns null.
+                            if (stream != null)
+                            {
+                                string[] embeddedNames;
+                                loadedAssembly = LoadEmbeddedAssembly(stream, out embeddedNames);
+                                // This must come last: it tells other threads that loadedAssembly
+                                // is ready. When the load throws, it is never reached.
+                                assemblyNames = embeddedNames;
+                            }
+                        }
+                        finally
+                        {
+                            loading = false;
                         }
                     }
                 }
@@ -98,14 +121,15 @@
             }
             return null;
         }
-        private static Assembly LoadEmbeddedAssembly(Stream stream)
+        // Leaves the static fields alone, so that the caller can publish both results in order.
+        private static Assembly LoadEmbeddedAssembly(Stream stream, out string[] names)
         {
             BinaryReader reader = new BinaryReader(StreamUnwrapper.kj(stream));
             // The stream holds an Int32 count XORed with a constant, then that many
             // length-prefixed strings whose characters are each XORed with 4027. After them come
             // an Int32 byte length XORed with another constant and the raw assembly bytes.
             int count = reader.ReadInt32() ^ 108084689;
-            string[] names = new string[count];
+            names = new string[count];
             for (int i = 0; i < count; i++)
             {
                 string encoded = reader.ReadString();
@@ -116,10 +140,14 @@
                 }
                 names[i] = new string(chars);
             }
-            assemblyNames = names;
             int length = reader.ReadInt32() ^ 492565104;
-            byte[] data = new byte[length];
-            reader.Read(data, 0, length);
+            // A single Read may return fewer bytes than requested. ReadBytes goes on until it has
+            // them all, and returns a shorter array only when the stream ends early.
+            byte[] data = reader.ReadBytes(length);
+            if (data.Length != length)
+            {
+                throw new EndOfStreamException("The embedded assembly ends after " + data.Length + " of " + length + " bytes.");
+            }
             return Assembly.Load(data);
         }
     }
